The main-skill description methods on the radar attribute table, GetMainOriDesc and GetMainDescByLv, take no quality. If an attribute keeps separate values per quality in desc_params, such as "5|10|15", they throw a wrong-format error, although GetDescById and GetTips handle the same entry.

Let callers optionally pass a quality to both methods and get the description for that quality, still scaled by the radar level. Qualities below the attribute's minimum should fail as they do in GetDescById. Calls that give no quality must behave exactly as today, and so must GetDescById and GetTips.

The class has two ways to turn desc_params into text. GetDescById and GetTips take a quality, subtract min_quality, and hand the offset to Resolve, which gives them one value per parameter. GetMainDesc, which sits behind GetMainOriDesc and GetMainDescByLv, skips all of that and runs int.TryParse straight on each raw paramStrs entry. Its own comment admits that a '|' list throws there.

So the cause is not a bad parse but a missing input. GetMainDesc only knows an id, a rate and the wrap flag, so when an entry holds several values it has nothing to choose with. Catching the failure and taking the first value would hide that: the text would show the lowest quality's number for every radar. The quality has to come from the caller.

Take an attribute with desc_params of "5|10|15" and min_quality 2. GetDescById at quality 3 computes an offset of 1 and formats with 10. GetMainDescByLv for the same id tries to parse the whole string "5|10|15" as an integer, fails, and throws "cfg_radar_attribute params wrong format" with the id. With a quality accepted, passing 3 gives 10 first and then applies the level rate, so a rate of 1.5 yields 15. For an entry of plain "20" and no quality, both the present and the new code parse 20 and give 30 at that rate.

For the shape of the API I prefer an optional last parameter on the two public methods. Existing calls such as GetMainDescByLv(id, lv) or GetMainDescByLv(id, lv, true) keep compiling and keep their meaning, because the new parameter comes after wrapLine. The cost is that a caller who wants a quality but not the wrap flag has to name the argument or spell out false. Putting quality before wrapLine would read a little better, but it would break anyone who passes the flag by position.

The default needs a value that means "none given". Zero is tempting, but a quality of 0 would be perfectly valid for an entry whose min_quality is 0, and I do not want to swallow it silently. I use -1 under a named constant, which says what it means at each signature. It can stay private, since callers simply leave the argument out, and a private constant is allowed as a default value in a public method.

The lookup itself already exists twice, once in GetDescById and once in GetTips, with the same null check on dic, the same two exceptions and the same call to Resolve. Writing it out a third time in GetMainDesc would be the easy route and the wrong one, since the minimum-quality rule would then live in three places. I would rather have one private method that returns the arguments for an id and a quality, and let all three descriptions ask it. That also makes the requirement that a too-low quality fails in the same way true by construction.

Calling Resolve directly from GetMainDesc would be shorter, but it would skip the min_quality check, and a low quality would then pass a negative offset. It would also bypass the per-quality cache that the other two already fill. Going through the shared method avoids both, and a quality resolved for one description is ready for the others.

The cached array is shared, which matters here because the main description scales its numbers. GetMainDesc allocates its own values array and only reads from its source, so the scaled numbers never reach the cache. I keep it that way and say in the comment on the shared method that the returned array must not be written to. If the scaling happened in place, a second call would scale already scaled values and GetTips would start showing them too.

Without a quality, GetMainDesc keeps using paramStrs as it stands. An entry with one integer per parameter works as before, and a '|' list still throws the wrong-format error, which is right because nothing says which value was meant. Since paramStrs is a string array and the resolved arguments are an object array, the code reads either one as object[] and parses the text of each element. Reading a string array through object[] is safe in C#; only storing something else in it would fail.

With a quality there are a few edges. One below min_quality throws the existing message about being less than min_quality. A selected part that is not an integer still throws the wrong-format error, because scaling needs a number. An entry with a single value and no '|' should come out unchanged at any allowed quality, which depends on how Resolve treats short lists; GetDescById already relies on the same behaviour, so both will agree whatever it does.

GetDescById and GetTips should not change in any result. Their arguments are still fetched before the try block, so the minimum-quality exception reaches the caller with its own message and is not turned into the "params count not fit" one. Callers reach the class through the static RadarAttribute field on Cfg, and the table is keyed by id, so looking the entry up again by id inside the shared method finds the same object. Changing the two public signatures does mean that separately built code has to be recompiled, though the callers are probably built together with this file.

A test should pin the "5|10|15" entry with min_quality 2: qualities 2, 3 and 4 pick 5, 10 and 15 before scaling, quality 1 throws, and leaving the quality out throws the wrong-format error. It should also call GetMainDescByLv with a quality twice, then GetTips at that quality, and check that the second main text equals the first and that the tip shows the unscaled number. A plain "20" entry without a quality guards the calls that exist today.

@@ -29,6 +29,11 @@
     /// Condition type key that means a minimum ship quality requirement.
     /// </summary>
     private const int ShipQuaType = 100;
+
+    /// <summary>
+    /// Default of the optional qua parameters: the caller gave no quality. 0 stays a usable quality.
+    /// </summary>
+    private const int NoQuality = -1;
 
     public Dictionary<Int32, cfg_radar_attribute> Data { get; private set; }
 
@@ -244,28 +249,7 @@
         cfg_radar_attribute data = GetDataById(id);
         string desc = data.desc;
         
-        // dic lives on the shared config entry, so Resolve runs once per id and quality, and
-        // GetTips reuses the same cache.
-        if (data.dic == null)
-        {
-            data.dic = new Dictionary<int, object[]>(2);
-        }
-
-        if (!data.dic.ContainsKey(qua))
-        {
-
-            if(data.paramStrs == null || data.paramStrs.Length == 0)
-            {
-                throw new Exception("can't get cfg_radar_attribute params id=" + id);
-            }
-            // A quality below min_quality throws; the offset qua - min_quality picks the
-            // per-quality value.
-            if (qua - data.min_quality < 0)
-            {
-                throw new Exception("now qua should't less than min_quality cfg_radar_attribute id=" + id);
-            }
-            data.dic.Add(qua, Resolve(data.paramStrs, qua - data.min_quality));
-        }
+        object[] args = GetArgs(id, qua);
 
         string param;
         
@@ -273,7 +257,7 @@
         {
             // string.Format throws when desc uses more placeholders than there are arguments; this
             // is rethrown with the id.
-            param = string.Format(desc, data.dic[qua]);
+            param = string.Format(desc, args);
         }
         catch (Exception)
         {
@@ -313,35 +297,48 @@
     }
 
     /// <summary>
+    /// Returns the format arguments of an attribute at one quality. The offset qua - min_quality
+    /// picks the per-quality value, and a quality below min_quality throws. dic lives on the shared
+    /// config entry, so Resolve runs once per id and quality; callers must not write to the
+    /// returned array.
+    /// </summary>
+    private object[] GetArgs(int id, int qua)
+    {
+        cfg_radar_attribute data = GetDataById(id);
+
+        if (data.dic == null)
+        {
+            data.dic = new Dictionary<int, object[]>(2);
+        }
+
+        if (!data.dic.ContainsKey(qua))
+        {
+            if (data.paramStrs == null || data.paramStrs.Length == 0)
+            {
+                throw new Exception("can't get cfg_radar_attribute params id=" + id);
+            }
+            if(qua - data.min_quality < 0)
+            {
+                throw new Exception("now qua should't less than min_quality cfg_radar_attribute id=" + id);
+            }
+            data.dic.Add(qua, Resolve(data.paramStrs, qua - data.min_quality));
+        }
+
+        return data.dic[qua];
+    }
+
+    /// <summary>
     /// Uses the same cache and argument resolution as GetDescById, but formats tips with no label
     /// or color.
     /// </summary>
     public string GetTips(int id,int qua)
     {
-        cfg_radar_attribute data = GetDataById(id);
-        string tips = data.tips;
-
-        if (data.dic == null)
-        {
-            data.dic = new Dictionary<int, object[]>(2);
-        }
-
-        if (!data.dic.ContainsKey(qua))
-        {
-            if (data.paramStrs == null || data.paramStrs.Length == 0)
-            {
-                throw new Exception("can't get cfg_radar_attribute params id=" + id);
-            }
-            if(qua - data.min_quality < 0)
-            {
-                throw new Exception("now qua should't less than min_quality cfg_radar_attribute id=" + id);
-            }
-            data.dic.Add(qua, Resolve(data.paramStrs, qua - data.min_quality));
-        }
+        string tips = GetDataById(id).tips;
+        object[] args = GetArgs(id, qua);
 
         try
         {
-            return string.Format(tips, data.dic[qua]);
+            return string.Format(tips, args);
         }
         catch (Exception)
         {
@@ -372,33 +369,36 @@
         return reaults;
     }
 
-    public string GetMainOriDesc(int id)
-    {
-        return GetMainDescByLv(id, 0, false);
+    public string GetMainOriDesc(int id, int qua = NoQuality)
+    {
+        return GetMainDescByLv(id, 0, false, qua);
     }
 
     /// <summary>
     /// Scales each param by the level's rate from RadarLvUp.GetValueAddRate; GetMainOriDesc passes
-    /// level 0.
-    /// </summary>
-    public string GetMainDescByLv(int id, int lv, bool wrapLine=false)
+    /// level 0. Pass qua for attributes whose params hold '|'-separated values per quality.
+    /// </summary>
+    public string GetMainDescByLv(int id, int lv, bool wrapLine=false, int qua = NoQuality)
     {
         float multi = Cfg.RadarLvUp.GetValueAddRate(lv);
-        return GetMainDesc(id, multi, wrapLine);
-    }
-
-    /// <summary>
-    /// Unlike GetDescById, each paramStrs entry must be a plain integer, so a '|' list throws here.
-    /// Values become floats; for example 20 at rate 1.5 gives 30.
-    /// </summary>
-    private string GetMainDesc(int id, float multi, bool wrapLine)
+        return GetMainDesc(id, multi, wrapLine, qua);
+    }
+
+    /// <summary>
+    /// With a quality the params come from GetArgs, as in GetDescById; without one paramStrs is
+    /// used as it is, so a '|' list throws here. Each value must be an integer and becomes a
+    /// float; for example 20 at rate 1.5 gives 30.
+    /// </summary>
+    private string GetMainDesc(int id, float multi, bool wrapLine, int qua)
     {
         cfg_radar_attribute data = GetDataById(id);
-        object[] values = new object[data.paramStrs.Length];
-        for (int i = 0; i < data.paramStrs.Length; i ++)
+        object[] args = qua == NoQuality ? data.paramStrs : GetArgs(id, qua);
+        // Scaled values go into their own array, because args may be the cached one.
+        object[] values = new object[args.Length];
+        for (int i = 0; i < args.Length; i ++)
         {
             int rr;
-            if (!int.TryParse(data.paramStrs[i], out rr))
+            if (!int.TryParse(args[i].ToString(), out rr))
             {
                 throw new Exception("cfg_radar_attribute params wrong format id=" + id);
             }
